BufferFile spells out its 1024-byte page layout many times over. Page starts are masked in two different notations, the size is a bare number in every page call, and buffered reads and buffered writes each carry their own copy of the loop that crosses page boundaries. The two checked page-pointer methods repeat each other as well. Anyone correcting the boundary arithmetic has to find every copy, and a missed one would put bytes in the wrong place in a data file. Please have each rule stated once. Callers must see no difference in results, errors or signatures.

The page layout in this class is a single fact, pages of 1024 bytes, but the code states it in several forms. The buffered branches of read and write round an offset down with `ofs & -1024`, while readp and readpUpdate do it with `(uint)ofs & 0xfffffc00U`. The position inside the page is `ofs & 1023` in all four. The literal 1024 also appears as the length argument of every page call, as the minuend when the room left in a page is worked out, and as the step to the next page.

The larger repetition is the walk itself. For the non-shared branch of both read and write, the same counters are declared, the same start is computed, and the same loop takes a page, limits the chunk to what is left in the page and in the request, copies, and advances. Only two things really differ: which method supplies the page, readpX or readpUpdateX, and which side of the copy the page is on. That difference is hard to spot among some fifteen lines that are otherwise alike.

The same holds on a smaller scale for readp and readpUpdate. Each finds the page, adds the in-page offset, and raises 1206 if GetPageGot reports fewer than that offset plus 512 bytes. One goes through XPageRead and the other through XPageUpdate, and nothing else separates them. The explanation of the 512-byte rule stands only in readp, so someone reading readpUpdate meets the number with no reason given.

I want one definition for each of these. The page size and the minimum number of bytes behind a checked pointer become private constants, and two small private functions give the page start and the in-page offset. On top of those sit one private method that returns a checked pointer and one that copies a byte range page by page. The public methods keep their signatures and become thin.

The alternative the code suggests is to have the buffered copy go through readp and readpUpdate, since they already turn an arbitrary offset into a pointer. I reject it because of the 1206 check. The present walk never looks at GetPageGot, so routing it through the checked pointers would make a buffered read or write near the end of a short file raise an error it does not raise now. Whether it ought to is a separate question. Here the walk stays on the unchecked X methods and the check stays with the two pointer methods.

I also considered passing the page source as a delegate, so the walk would not need to know about reading or updating. A delegate handing out raw pointers needs its own declared type, and the direction of the copy would still have to be told separately. A bool named update carries both facts at once, because a page taken for update is always the destination and a page taken for reading is always the source. Two direct calls under one if are easier to follow.

Take a buffered read at offset 1500 with length 700. Today offsetBegin is 1024 and i is 476, so the first pass offers 548 bytes, copies all of them, and moves to page 2048 with i at 0. The second pass has 152 bytes left to copy, takes them, and the loop breaks because 700 <= 700. In the new walk page starts at 1024, i at 476 and copied at 0. The chunk is the smaller of 548 and 700, then the smaller of 1024 and 152, and the while condition fails once copied reaches 700. The pages, the pointers and the counts are identical.

A length of zero deserves a look because the loop changes shape. The present code guards a loop that tests at the bottom with `if (0 < len)`, so no page is fetched for an empty request. A while loop on `copied < len` covers both the guard and the exit test: it does not run at all for zero, and it stops at the same point otherwise. That matters most on the write side, where taking a page for update with nothing to put in it probably marks the page as changed.

Offsets arrive as int but are cast to unsigned before they reach the stream, so the sign bit has to survive the rounding. For an offset of -1000, the present pointer methods compute 4294966296 & 0xfffffc00, which is 4294966272, with an in-page offset of 24. The new pageStart gives -1024 as an int, and readpX or readpUpdateX casts that to 4294966272, again with 24 inside the page. Masking before the cast or after it yields the same bits, so one notation can serve both uses.

The checked pointer keeps its threshold exactly. For offset 1030 the page start is 1024 and the in-page offset is 6, so at least 518 bytes must be present: 517 raises 1206 and 518 passes, before and after. The order matters too, because GetPageGot has to be asked right after the page call, as it is now. In the new method nothing that touches the stream comes between the two. The comment explaining the rule moves along with the check, where it covers both callers.

The types need some care, since I do not want a named constant to pick a different conversion from the literal it replaces. A const int with the value 1024 converts implicitly wherever the literal does, so the arguments of XPageRead, XPageUpdate and PageAppend resolve as before. `PageSize - i` stays an unsigned subtraction, and i is never above 1023, so it cannot wrap. `len - copied` is evaluated only while copied is below len, so it cannot wrap either.

I leave the shared branches alone. They seek the stream and transfer directly, with no page arithmetic in them, so they have no part in this repetition. Only the local declarations above them go, because those served the page loop and nothing else. The shared write still raises 1111 on a short transfer and sets the returned length to 0, and the buffered branches still fall through to returning the requested length.

For callers this should be invisible. The code I know of that uses this class calls hardFlush and flush, and neither depends on the page walk. The page-pointer methods keep returning void* from the same page calls with the same arguments. The constants and helpers are private, so nothing outside can start to rely on them. The base class might have a member with one of the new names; in that case the compiler would warn about hiding, which a build will show.

A test should pin the boundaries rather than the helpers. I would write a known pattern through the buffered path and read it back for ranges that sit inside one page, end exactly on a page edge, start exactly on one, and span three pages, checking the bytes on either side of each written range as well. A zero-length call should return 0 and leave the target buffer untouched. For the pointer methods, a file whose last page holds 518 bytes should accept offset 6 of that page and raise 1206 for offset 7, through readp and readpUpdate alike.

@@ -14,6 +14,14 @@
 	unsafe internal class BufferFile : CmxFile
 	{
 		static private int _hardFlush_ = 0;
+		private const int PageSize = 1024;
+		// Bytes that must be present behind a pointer handed out by readp or readpUpdate.
+		private const int MinBytesAtPointer = 512;
+
+		// Masking the signed offset keeps its top bit, so the result can be cast to uint afterwards.
+		static private int pageStart(int ofs) { return ofs & -PageSize; }
+		static private uint pageOffset(int ofs) { return (uint)(ofs & (PageSize - 1)); }
+
 		/// <summary>
 		/// Runs only while a stream is open, and flushes pages with the same argument discard()
 		/// uses before the base close.
@@ -38,9 +46,6 @@
 		public uint read(int ofs, void* buf, uint len) { return read(ofs, buf, len, 1); }
 		public uint read(int ofs, void* buf, uint len, int shared)
 		{
-			uint i, cbCopied, cbToCopy;
-			int offsetBegin;
-
 			if (shared != 0)
 			{
 				Int64 here = (UInt32)ofs;
@@ -62,47 +67,56 @@
 			}
 			else
 			{
-				// Example: ofs 1500 with len 700 gives page 1024 and in-page offset 476, so the
-				// first pass copies 548 bytes and the next starts at page 2048 at offset 0 and
-				// copies the last 152.
-				offsetBegin = ofs & -1024;
-				cbCopied = 0;
-				if (0 < len)
-				{
-					for (i = (uint)(ofs & 1023); ;)
-					{
-						var pagex = readpX(offsetBegin);
-						cbToCopy = 1024 - i;
-						if (cbToCopy > (len - cbCopied)) cbToCopy = len - cbCopied;
-						Module1.CopyBytesReturnEnd(cbCopied + (sbyte*)buf, i + (sbyte*)pagex, cbToCopy);
-						cbCopied += cbToCopy;
-						offsetBegin += 1024;
-						i = 0;
-						if (len <= cbCopied) break;
-					}
-				}
+				copyPages(ofs, (sbyte*)buf, len, false);
 			}
 			return len;
 		}
 		public void* readp(int ofs)
 		{
-			uint i = (uint)(ofs & 1023);
-			var ptr = (sbyte*)BufferedFileStream.XPageRead(fd_, (uint)ofs & 0xfffffc00U, 1024) + i;
+			return pagePointer(ofs, false);
+		}
+		public void* readpX(int ofs) { return BufferedFileStream.XPageRead(fd_, (uint)ofs, PageSize); }
+		public void* readpUpdate(int ofs) 
+		{
+			return pagePointer(ofs, true);
+		}
+		public void* readpUpdateX(int ofs) { return BufferedFileStream.XPageUpdate(fd_, (uint)ofs, PageSize); }
+		public void* readpAppend(int ofs) { return BufferedFileStream.PageAppend(fd_, (uint)ofs, PageSize); }
+		/// <summary>
+		/// Points at ofs inside its page, taken for update or only for reading.
+		/// </summary>
+		private void* pagePointer(int ofs, bool update)
+		{
+			uint i = pageOffset(ofs);
+			int page = pageStart(ofs);
+			var ptr = (sbyte*)(update ? readpUpdateX(page) : readpX(page)) + i;
 			// The page must hold at least 512 bytes from the requested offset, else error 1206 is
 			// thrown; for example, ofs 1030 needs 518 bytes got.
-			if (BufferedFileStream.GetPageGot() < i + 512) ErrorInfo.Throw(1206);
+			if (BufferedFileStream.GetPageGot() < i + MinBytesAtPointer) ErrorInfo.Throw(1206);
 			return ptr;
 		}
-		public void* readpX(int ofs) { return BufferedFileStream.XPageRead(fd_, (uint)ofs, 1024); }
-		public void* readpUpdate(int ofs) 
+		/// <summary>
+		/// Copies len bytes between buf and the buffered pages from ofs on: into pages taken for
+		/// update when update is true, out of pages into buf otherwise.
+		/// </summary>
+		private void copyPages(int ofs, sbyte* buf, uint len, bool update)
 		{
-			uint i = (uint)(ofs & 1023);
-			var ptr = (sbyte*)BufferedFileStream.XPageUpdate(fd_, (uint)ofs & 0xfffffc00U, 1024) + i;
-			if (BufferedFileStream.GetPageGot() < i + 512) ErrorInfo.Throw(1206);
-			return ptr;
+			// Example: ofs 1500 with len 700 gives page 1024 and in-page offset 476, so the
+			// first pass copies 548 bytes and the next starts at page 2048 at offset 0 and
+			// copies the last 152.
+			int page = pageStart(ofs);
+			uint i = pageOffset(ofs);
+			uint copied = 0;
+			while (copied < len)
+			{
+				uint chunk = Math.Min(PageSize - i, len - copied);
+				if (update) Module1.CopyBytesReturnEnd(i + (sbyte*)readpUpdateX(page), copied + buf, chunk);
+				else Module1.CopyBytesReturnEnd(copied + buf, i + (sbyte*)readpX(page), chunk);
+				copied += chunk;
+				page += PageSize;
+				i = 0;
+			}
 		}
-		public void* readpUpdateX(int ofs) { return BufferedFileStream.XPageUpdate(fd_, (uint)ofs, 1024); }
-		public void* readpAppend(int ofs) { return BufferedFileStream.PageAppend(fd_, (uint)ofs, 1024); }
 		/// <summary>
 		/// Cached pages are flushed before the length changes.
 		/// </summary>
@@ -117,9 +131,6 @@
 		}
 		public uint write(int ofs, void* buf, uint len, int shared)
 		{
-			uint i, cbCopied, cbToCopy;
-			int offsetBegin;
-
 			if (shared != 0)
 			{
 				fd_.Seek((UInt32)ofs, SeekOrigin.Begin);
@@ -127,24 +138,8 @@
 			}
 			else
 			{
-				offsetBegin = ofs & -1024;
-				cbCopied = 0;
-				if (0 < len)
-				{
-					for (i = (uint)(ofs & 1023); ;)
-					{
-						// Data goes into the buffered page taken for update, not straight to the
-						// stream.
-						var pagex = readpUpdateX(offsetBegin);
-						cbToCopy = 1024 - i;
-						if (cbToCopy > (len - cbCopied)) cbToCopy = len - cbCopied;
-						Module1.CopyBytesReturnEnd(i + (sbyte*)pagex, cbCopied + (sbyte*)buf, cbToCopy);
-						cbCopied += cbToCopy;
-						offsetBegin += 1024;
-						i = 0;
-						if (len <= cbCopied) break;
-					}
-				}
+				// Data goes into the buffered pages taken for update, not straight to the stream.
+				copyPages(ofs, (sbyte*)buf, len, true);
 			}
 			return len;
 		}
